This example plays one run through the main menu, the store and the race, and prints what the player sees. Its comments promise specific outcomes: progress survives every scene, the countdown label reads 3 after the first second and is empty after the fourth, and the third checkpoint ends the race in a win. Nothing checks these promises. The run always exits successfully, so a broken scene still looks like a good run unless someone reads every line. I want an opt-in mode, chosen on the command line, that verifies these outcomes and exits non-zero when any of them fails. Without the option, the output must stay exactly as it is.

The program is a sequence of top-level statements. It loads MainMenu, clicks through to level 2, lets one frame pass so the Store is built, changes the colour twice, sets SelectedCar and loads Race. Then it runs the countdown, presses Race, picks up a coin and drives through every checkpoint. Each step ends in a Console.WriteLine of the state that matters. The comments say what that state should be. "Per the tests, the label reads 3 after the first and is empty after the fourth." "With TotalCPs 3 the third INCTimer ends the race in a win." PlayerPrefs "stays through every scene below". So the expected results are written down, but only for a human reading the printout. The process always ends normally, so anything that runs it unattended cannot tell a good run from a broken one.

The gap is small and belongs to this file. The file states its expectations but does not enforce them. I want a mode that turns those comments into checks, prints a line for each check, and makes the exit code reflect the outcome.

I make it opt-in through a --check argument. Top-level statements already have args in scope, and System.Linq is imported, so args.Contains("--check") is enough. An opt-in flag keeps the default run byte-for-byte the same. That matters because the printed walkthrough is the example's whole purpose. I considered making the checks always on. That would mix "ok:" lines into the walkthrough, and it changes what a plain run prints, which the task rules out.

The checks go through one local function, Expect(ok, what), declared right after the saved-progress line. It returns at once when check is false. Otherwise it prints "ok: " or "FAILED: " followed by the description, and it records failures in a List<string>. That needs System.Collections.Generic, so I add the import next to the others. A local function in top-level statements can capture check and failures, since both are declared before it. I want the run to keep going after a failed check rather than throwing. Later scenes often still tell something useful, and the summary can then list every failure at once.

I check only what the file itself states or strongly implies. After Level2, the comment says the call "only records Application.levelToLoad", so that value must be non-empty. In the countdown loop, the label must be "3" when i is 0. It must be empty when i is 3, and I test that with string.IsNullOrEmpty so a null label also counts as cleared. After the loop, the printout calls the state "Released". So I expect the body's rigidbody to be no longer kinematic and the Race UIButton to be enabled. That is probably what the countdown's end does, given the label and the button being pressed right after; the check will confirm it. At the end, gm.Wingame.gameObject.activeSelf must be true, and MaxLevels must still be at least 1. That second check is the promise that PlayerPrefs survive Scenes.Load. I leave out checks on values the file never pins down, such as the Level pref, MyColour after two NextColour calls, and the coin score. Guessing those would create false failures.

For the exit code, I end the program with return failures.Count == 0 ? 0 : 1. A return with a value makes the synthesized entry point return int. Because failures stays empty when --check is absent, a plain run still ends with code 0, just as it does today. I put the return unconditionally at the very end, so every path that reaches it returns a value. When checking, a summary line comes before it. The line reads either "All checks passed" or the number of failed checks followed by their descriptions joined with "; ".

Take two examples. With no arguments, the run prints the same lines as now and exits 0. With --check, suppose the countdown label still reads "1" after the fourth one-second frame. Today the run prints Countdown "1" and exits 0. With the new lines it also prints "FAILED: the countdown label is empty after the fourth second". It goes on through the race, closes with "1 check(s) failed: the countdown label is empty after the fourth second" and exits 1. If everything behaves as the comments say, it prints the "ok:" lines, then "All checks passed", and exits 0.

Exceptions need a note. If a scene fails so badly that a Find comes back empty and a later call throws, the run still dies with that exception, as it does today. The checks catch wrong states, not missing objects, and I don't try to wrap the walkthrough in handlers.

A test should run the program twice. Once without arguments, it should assert that the output matches the current walkthrough and that the exit code is 0. Once with --check, it should assert that every check line reads "ok:", that the summary says all checks passed, and that the exit code is 0. A variant where TotalCPs or the countdown is broken should show the exit code turning into 1.

@@ -1,6 +1,7 @@
 // The start: plays one run through the game's three scenes as the Unity host would, and prints what
 // the player sees.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnitySampleAssets.Vehicles.Car;
@@ -9,6 +10,19 @@
 // the first scene stays through every scene below.
 PlayerPrefs.SetInt("MaxLevels", 1);
 Console.WriteLine("Saved progress from an earlier game: MaxLevels 1");
+// With --check the run also verifies the outcomes the comments below promise, and exits with 1
+// if any of them fails, so it can serve as a smoke test of the three scenes.
+bool check = args.Contains("--check");
+List<string> failures = new List<string>();
+void Expect(bool ok, string what) {
+	if (!check) {
+		return;
+	}
+	Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+	if (!ok) {
+		failures.Add(what);
+	}
+}
 
 Scenes.Load("MainMenu");
 MenuManager menu = Scenes.Find<MenuManager>("MenuManager");
@@ -19,6 +33,7 @@
 Console.WriteLine("Levels panel " + menu.Levels.activeSelf + ", main panel " + menu.MainMenu.activeSelf + ", level buttons enabled: " + string.Join(" ", menu.LevelsBtns.Select(b => b.enabled ? 1 : 0)));
 menu.Level2();
 Console.WriteLine("Level2: label \"" + menu.L.text + "\", Level " + PlayerPrefs.GetInt("Level", -1) + ", loading " + Application.levelToLoad);
+Expect(!string.IsNullOrEmpty(Application.levelToLoad), "Level2 records a scene to load");
 // Level2 only records Application.levelToLoad; the Store is built at the end of this frame, when
 // Scenes.Frames sees the pending name.
 Scenes.Frames(1, 0.02f);
@@ -55,8 +70,15 @@
 for (int i = 0; i < 4; i++) {
 	Scenes.Frames(1, 1);
 	Console.WriteLine("Countdown \"" + gt.CountDownLabel.text + "\", paused " + GameManager.Paused);
+	if (i == 0) {
+		Expect(gt.CountDownLabel.text == "3", "the countdown label reads 3 after the first second");
+	} else if (i == 3) {
+		Expect(string.IsNullOrEmpty(gt.CountDownLabel.text), "the countdown label is empty after the fourth second");
+	}
 }
 Console.WriteLine("Released: kinematic " + car.transform.FindChild("Car").rigidbody.isKinematic + ", Race button enabled " + Scenes.Find<UIButton>("Race").enabled);
+Expect(!car.transform.FindChild("Car").rigidbody.isKinematic, "the car is released after the countdown");
+Expect(Scenes.Find<UIButton>("Race").enabled, "the Race button is enabled after the countdown");
 Scenes.Find("Race").SendMessage("OnPress", true);
 Scenes.Frames(1, 1);
 CarController controller = car.GetComponentsInChildren<CarController>()[0];
@@ -74,3 +96,9 @@
 }
 Console.WriteLine("Win panel " + gm.Wingame.gameObject.activeSelf + ", rate panel " + gm.Rate.activeSelf + ", paused " + GameManager.Paused);
 Console.WriteLine("Score " + gt.ScoreWin.text + ", best " + gt.ScoreBestWin.text + ", time " + gt.TimerWin.text + ", best time " + gt.TimerBestWin.text + ", MaxLevels " + PlayerPrefs.GetInt("MaxLevels", 0));
+Expect(gm.Wingame.gameObject.activeSelf, "the last checkpoint ends the race in a win");
+Expect(PlayerPrefs.GetInt("MaxLevels", 0) >= 1, "saved progress survives every scene");
+if (check) {
+	Console.WriteLine(failures.Count == 0 ? "All checks passed" : failures.Count + " check(s) failed: " + string.Join("; ", failures));
+}
+return failures.Count == 0 ? 0 : 1;
